In the Device IO SOAP actions, each of the sixteen audio and video entries spells out the whole service address and then repeats its own name by hand. A slip in any of them compiles cleanly and sends the wrong action. Those entries should state the address once and not retype the operation name. Every public name and value must stay exactly as it is, still usable as a compile-time constant.

The audio and video actions come in near-identical families: sources and outputs, their configurations, the four Set actions and the configuration options. Each of these sixteen constants holds a full literal, so the address up to deviceio/wsdl/ appears sixteen times and each operation name appears twice on its line, once as the identifier and once at the end of the string. Nothing ties the two together. If the value beside GetVideoSourceConfiguration ended in GetAudioSourceConfiguration, the compiler would accept it, and a reader would have to compare long lines that differ by one word to notice.

I want one private constant, ServicePrefix, for the address, with each audio and video action written as that prefix plus nameof of itself. Both operands are constant expressions, so the result is still a const string. That matters because SOAP actions are probably used as attribute arguments, which a static readonly field or a helper method that builds the string could not serve. Using nameof on a constant inside its own initializer is legal, since it takes the name and never reads the value. Keeping a short literal after the prefix would also work, but it would leave the name duplicated, and that is the half most likely to be mistyped.

Take GetVideoOutputs. Today its literal ends in deviceio/wsdl/GetVideoOutputs; under the new form the prefix supplies everything through the slash after wsdl and nameof supplies GetVideoOutputs, giving the same characters. SetAudioOutputConfiguration works out the same way, with no doubled or missing slash, because the prefix carries the trailing one. The lower-case deviceio segment has to be kept as it stands in the prefix, since one wrong letter there would now affect all sixteen values together.

The trade-off is that renaming one of these constants now changes the action it sends, where before the string would have stayed put. I accept that because the name is meant to be the operation name, but it deserves a sentence in the comment on the prefix. A wrong name inside nameof is not fully ruled out either: one that does not exist fails to compile, while the name of a sibling constant still compiles. Having the same identifier twice on a short line makes that much easier to spot. I am limiting this to the audio and video actions, where the lookalike names are concentrated; the neighbouring relay entries keep their full literals, and they can take the same prefix later without disturbing anything.

A test should compare all sixteen values with complete expected strings written out independently, because rebuilding them from the name would only mirror the new code. It is also worth using one of them where a constant is required, so that a later move away from const breaks the build. The prefix is private, so the public surface gains no member.

@@ -19,26 +19,31 @@
         /// </summary>
         public const string GetServiceCapabilities = "http://www.onvif.org/ver10/deviceio/wsdl/GetServiceCapabilities";
         public const string GetRelayOutputOptions = "http://www.onvif.org/ver10/deviceio/wsdl/GetRelayOutputOptions";
-        public const string GetAudioSources = "http://www.onvif.org/ver10/deviceio/wsdl/GetAudioSources";
-        public const string GetAudioOutputs = "http://www.onvif.org/ver10/deviceio/wsdl/GetAudioOutputs";
-        public const string GetVideoSources = "http://www.onvif.org/ver10/deviceio/wsdl/GetVideoSources";
-        public const string GetVideoOutputs = "http://www.onvif.org/ver10/deviceio/wsdl/GetVideoOutputs";
-        public const string GetVideoSourceConfiguration = "http://www.onvif.org/ver10/deviceio/wsdl/GetVideoSourceConfiguration";
-        public const string GetVideoOutputConfiguration = "http://www.onvif.org/ver10/deviceio/wsdl/GetVideoOutputConfiguration";
-        public const string GetAudioSourceConfiguration = "http://www.onvif.org/ver10/deviceio/wsdl/GetAudioSourceConfiguration";
-        public const string GetAudioOutputConfiguration = "http://www.onvif.org/ver10/deviceio/wsdl/GetAudioOutputConfiguration";
+        /// <summary>
+        /// The start of every Device IO action. The audio and video actions append their own name
+        /// to it, so renaming one of those constants also changes the action that is sent.
+        /// </summary>
+        private const string ServicePrefix = "http://www.onvif.org/ver10/deviceio/wsdl/";
+        public const string GetAudioSources = ServicePrefix + nameof(GetAudioSources);
+        public const string GetAudioOutputs = ServicePrefix + nameof(GetAudioOutputs);
+        public const string GetVideoSources = ServicePrefix + nameof(GetVideoSources);
+        public const string GetVideoOutputs = ServicePrefix + nameof(GetVideoOutputs);
+        public const string GetVideoSourceConfiguration = ServicePrefix + nameof(GetVideoSourceConfiguration);
+        public const string GetVideoOutputConfiguration = ServicePrefix + nameof(GetVideoOutputConfiguration);
+        public const string GetAudioSourceConfiguration = ServicePrefix + nameof(GetAudioSourceConfiguration);
+        public const string GetAudioOutputConfiguration = ServicePrefix + nameof(GetAudioOutputConfiguration);
         /// <summary>
         /// The four Set configuration actions carry a configuration together with a
         /// ForcePersistence flag, as their matching DeviceIOPort overloads show.
         /// </summary>
-        public const string SetVideoSourceConfiguration = "http://www.onvif.org/ver10/deviceio/wsdl/SetVideoSourceConfiguration";
-        public const string SetVideoOutputConfiguration = "http://www.onvif.org/ver10/deviceio/wsdl/SetVideoOutputConfiguration";
-        public const string SetAudioSourceConfiguration = "http://www.onvif.org/ver10/deviceio/wsdl/SetAudioSourceConfiguration";
-        public const string SetAudioOutputConfiguration = "http://www.onvif.org/ver10/deviceio/wsdl/SetAudioOutputConfiguration";
-        public const string GetVideoSourceConfigurationOptions = "http://www.onvif.org/ver10/deviceio/wsdl/GetVideoSourceConfigurationOptions";
-        public const string GetVideoOutputConfigurationOptions = "http://www.onvif.org/ver10/deviceio/wsdl/GetVideoOutputConfigurationOptions";
-        public const string GetAudioSourceConfigurationOptions = "http://www.onvif.org/ver10/deviceio/wsdl/GetAudioSourceConfigurationOptions";
-        public const string GetAudioOutputConfigurationOptions = "http://www.onvif.org/ver10/deviceio/wsdl/GetAudioOutputConfigurationOptions";
+        public const string SetVideoSourceConfiguration = ServicePrefix + nameof(SetVideoSourceConfiguration);
+        public const string SetVideoOutputConfiguration = ServicePrefix + nameof(SetVideoOutputConfiguration);
+        public const string SetAudioSourceConfiguration = ServicePrefix + nameof(SetAudioSourceConfiguration);
+        public const string SetAudioOutputConfiguration = ServicePrefix + nameof(SetAudioOutputConfiguration);
+        public const string GetVideoSourceConfigurationOptions = ServicePrefix + nameof(GetVideoSourceConfigurationOptions);
+        public const string GetVideoOutputConfigurationOptions = ServicePrefix + nameof(GetVideoOutputConfigurationOptions);
+        public const string GetAudioSourceConfigurationOptions = ServicePrefix + nameof(GetAudioSourceConfigurationOptions);
+        public const string GetAudioOutputConfigurationOptions = ServicePrefix + nameof(GetAudioOutputConfigurationOptions);
         public const string GetRelayOutputs = "http://www.onvif.org/ver10/deviceio/wsdl/GetRelayOutputs";
         public const string SetRelayOutputSettings = "http://www.onvif.org/ver10/deviceio/wsdl/SetRelayOutputSettings";
         public const string SetRelayOutputState = "http://www.onvif.org/ver10/deviceio/wsdl/SetRelayOutputState";
